The security rule classes only hold data. What a rule's targeting fields mean exists only in comments. Modules lists the modules a rule applies to. Exclude flips an AOP rule onto processes outside its process set. RegistrySubKey pairs with RegistryBaseKey. VolumePath has no documentation at all. Every consumer has to rebuild these meanings itself, and the Exclude inversion and key-path prefixes are easy to get wrong. I want each module, AOP, ARP and AVP rule to answer for itself whether it is in effect for a given module, process, registry key or volume path, with the same meaning everywhere.

Today each rule class is a bag of auto-properties plus an Id. Their targeting semantics appear only as comments inside the getters. On ModuleSecurityRule, AllowDeny "applies to every module id listed in Modules". On ObjectSecurityRule, Exclude means "the rule applies to processes outside TargetProcessSet instead of those in it". On RegistrySecurityRule, RegistrySubKey is "paired with RegistryBaseKey to form the full key path". VolumeSecurityRule has a VolumePath property with no documentation. The summary above VolumeType speaks of "the type of volume and the path on it", so the two are meant to be read together. Nothing in the classes turns these comments into code. Any enforcement or display code therefore has to re-derive them, and it probably does so in more than one place.

I want to add one matching method per rule that states the semantics once. The methods are plain instance methods, not computed properties. These objects belong to ProcessSecurityConfiguration, which is serialized, and a getter-only property could start showing up in the saved profile under some serializers. Methods leave the stored shape exactly as it is. None of the existing properties, defaults or initializers change, so object initializers such as new VolumeSecurityRule() and new RegistryOverlayRule elsewhere in the program keep compiling and producing the same objects.

Each method also checks Enabled. A disabled rule is in effect for nothing, and folding that check in means a caller cannot forget it. The doc comments say this explicitly. A caller that wants raw matching regardless of Enabled can still read the properties directly, as it does today.

For ModuleSecurityRule the method is just Enabled combined with membership of the id in Modules. Modules has an initializer, but a deserializer or a caller can still assign null. I treat that as "lists nothing" rather than letting Contains throw. AllowDeny stays untouched. The method answers whether the rule targets the module, not whether the module is allowed, because interpreting ModuleSecurityRuleAction and ordering competing rules belongs to the enforcement code.

The AOP rule is where a shared method matters most. The Exclude inversion is exactly the kind of condition people write the wrong way round. I considered taking a single process-set id and comparing it to TargetProcessSet. A process can probably belong to several sets, though, and with Exclude set a single-id check would wrongly apply the rule to a process that is in the target set under another id. So the method takes the enumeration of set ids the process belongs to. It decides whether TargetProcessSet is among them, and returns Enabled and (in-target != Exclude). I loop instead of calling Contains from LINQ to avoid a new import for one call. A null enumeration counts as membership in no set.

Two examples for AOP with target set T. For a process in sets {T, U}, the method returns true with Exclude false and false with Exclude true. For a process in {U} alone, the results are the other way round. With TargetProcessSet left as Guid.Empty, no real set matches. Such a rule then applies to nothing when Exclude is false and to everything when Exclude is true. That follows the comment literally, and a test should pin it down so nobody "fixes" it by accident.

The registry and volume rules both need a "same path or beneath it" test. I put that in one small internal static helper class at the end of the namespace, rather than writing two slightly different copies in the rule classes. The helper trims backslashes from both ends of both paths. It compares case-insensitively with StringComparison.OrdinalIgnoreCase, since registry key names and Windows volume paths are case-insensitive. It accepts a match only when the candidate equals the root or the next character after the root is a backslash. That boundary check is the important part. Without it, a rule for SOFTWARE\Policies would also cover SOFTWARE\PoliciesExtra. A null or empty rule path covers every candidate, so an ARP rule with no sub key covers its whole base key and an AVP rule with no path covers the whole volume.

Forward slashes need care. Registry key names may legitimately contain '/', so the registry rule must not treat it as a separator. Volume paths are file-system paths, where '/' is commonly accepted in place of '\'. The helper therefore takes a flag. The volume rule passes true and the helper maps '/' to '\' before trimming. The registry rule passes false and '/' stays an ordinary character.

Registry examples, for a rule with RegistrySubKey "SOFTWARE\Policies\" on some base key B. A call with B and "software\policies\Vendor" normalizes the rule path to "SOFTWARE\Policies", the candidate starts with it ignoring case, and the next character is a backslash, so the result is true. The same call with "SOFTWARE\PoliciesExtra" fails the boundary check and returns false. Any call with a base key other than B returns false before the paths are compared. Volume example, with VolumePath "Y:\": the candidate "Y:/Data/file.txt" becomes "Y:\Data\file.txt", the root becomes "Y:", the boundary character is a backslash, and the result is true when the VolumeType also matches. The candidate "Y:" alone matches as well, because after trimming it equals the root.

I compare RegistryBaseKey and VolumeType with ==. Both are probably enums, like the other access-rights and action types used here, and that still needs checking when this compiles. Inside the classes the property and its type share a name. Under C#'s usual rule the comparison reads the property and the parameter type resolves to the type. RegistryOverlayRule gets no method. It has no target field, only a list of RegistryValue, whose shape I would otherwise have to assume. I also add a proper summary to VolumePath, saying what it is and how an empty value is treated for matching, so the property no longer relies on its neighbour's summary.

Tests should pin down several cases:
- ModuleSecurityRule returns false when disabled and when Modules is null.
- The four Exclude and membership combinations, including a process in several sets and a null enumeration.
- The registry boundary case, both with and without a trailing backslash on the rule.
- The case-insensitive match.
- That a '/' inside a registry sub key is not treated as a separator.
- The volume slash mapping.
- An empty rule path covering everything.
- Mismatched base keys and volume types returning false.

@@ -43,6 +43,14 @@
         /// </summary>
         public List<Guid> Modules { get; set; } = new List<Guid>();
 
+        /// <summary>
+        /// Returns true when this Policy is enabled and lists the given module.
+        /// </summary>
+        public bool AppliesToModule(Guid moduleId)
+        {
+            return Enabled && Modules != null && Modules.Contains(moduleId);
+        }
+
         // Internal only. 
         public Guid Id { get; set; }
     }
@@ -119,6 +127,28 @@
             set;
         }
 
+        /// <summary>
+        /// Returns true when this Policy is enabled and applies to a process belonging to the given
+        /// process sets, taking <see cref="Exclude"/> into account.
+        /// </summary>
+        public bool AppliesToProcess(IEnumerable<Guid> processSetIds)
+        {
+            bool inTargetSet = false;
+            if (processSetIds != null)
+            {
+                foreach (Guid setId in processSetIds)
+                {
+                    if (setId == TargetProcessSet)
+                    {
+                        inTargetSet = true;
+                        break;
+                    }
+                }
+            }
+
+            return Enabled && inTargetSet != Exclude;
+        }
+
         // Internal only. 
         public Guid Id { get; set; }
     }
@@ -183,6 +213,17 @@
             set;
         }
 
+        /// <summary>
+        /// Returns true when this Policy is enabled and covers the given key, that is the key equals
+        /// <see cref="RegistrySubKey"/> under the same base key or lies beneath it.
+        /// </summary>
+        public bool AppliesToKey(RegistryBaseKey baseKey, string subKey)
+        {
+            return Enabled
+                && RegistryBaseKey == baseKey
+                && SecurityRulePathMatcher.IsSameOrBeneath(RegistrySubKey, subKey, false);
+        }
+
         // Internal only. 
         public Guid Id { get; set; }
     }
@@ -234,8 +275,22 @@
         /// </summary>
         public VolumeType VolumeType { get; set; }
 
+        /// <summary>
+        /// Gets or sets the path on the volume that the AVP Policy applies to. When matching, an empty
+        /// path covers the whole volume.
+        /// </summary>
         public string VolumePath { get; set; }
 
+        /// <summary>
+        /// Returns true when this Policy is enabled and covers the given path on a volume of the given type.
+        /// </summary>
+        public bool AppliesToPath(VolumeType volumeType, string path)
+        {
+            return Enabled
+                && VolumeType == volumeType
+                && SecurityRulePathMatcher.IsSameOrBeneath(VolumePath, path, true);
+        }
+
         // Internal only. 
         public Guid Id { get; set; }
     }
@@ -285,4 +340,42 @@
         // Internal only. 
         public Guid Id { get; set; }
     }
+
+    /// <summary>
+    /// Compares backslash-separated paths for the security rules, ignoring case and surrounding separators.
+    /// </summary>
+    internal static class SecurityRulePathMatcher
+    {
+        /// <summary>
+        /// Returns true when the candidate equals the rule path or lies beneath it. A null or empty rule
+        /// path covers every candidate. Forward slashes count as separators only when requested.
+        /// </summary>
+        internal static bool IsSameOrBeneath(string rulePath, string candidatePath, bool slashIsSeparator)
+        {
+            string root = Normalize(rulePath, slashIsSeparator);
+            if (root.Length == 0)
+            {
+                return true;
+            }
+
+            string candidate = Normalize(candidatePath, slashIsSeparator);
+            return candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (candidate.Length == root.Length || candidate[root.Length] == '\\');
+        }
+
+        private static string Normalize(string path, bool slashIsSeparator)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            if (slashIsSeparator)
+            {
+                path = path.Replace('/', '\\');
+            }
+
+            return path.Trim('\\');
+        }
+    }
 }
